Assigning an unusable product to a damper's Actuator throws, yet by then the owner's content has already lost the current actuator. A rejected assignment should leave the owner's content as it was, so the damper and its owner still agree after the exception.

The Actuator setter does its work in an awkward order. Right after the same-reference check it removes the entry for _actuator from Owner.Content, and only then looks at the incoming value and calls IsValidActuator. If that check fails, the InvalidOperationException leaves the setter with the removal already done, while nothing up to that point has assigned _actuator. The damper therefore still holds the old actuator, but its owner no longer lists it. Assigning the old actuator again does not repair this, because the ReferenceEquals check at the top returns early.

I want every check finished before anything in the owner changes. The alternative is to catch the failure and put the old entry back, but that means a remove and an add for an assignment that should have no effect, and the entry could end up in a different position or with a different quantity. Checking first needs no recovery at all. The removal cannot simply move inside the non-null branch, though, since clearing the actuator with null must still take the old entry out. So the branch is split: validation first, then the removal for both null and non-null values, then the owner update for a non-null value.

Take an owner whose content holds actuator A, and assign a product B whose specification is not an actuator specification. Today A is removed, the cast gives null, the check rejects it and the exception leaves the content without A. With the new order the same exception with the same message is thrown, and A is still in the content. Assigning null skips validation and removes A, as it does now. Assigning a valid C removes A before C's entry is handled, so the order of a successful swap is unchanged.

A test should pin down the rejected case: the exception is thrown, Actuator still returns A, and the owner's content still contains A's entry. Two more assertions are worthwhile, one that null clears the entry and one that a valid replacement leaves only the new actuator. The validity check reads the incoming actuator's container, which removing a different product probably does not affect, so checking earlier should give the same verdict.

@@ -88,14 +88,6 @@
                 if (ReferenceEquals(value, _actuator))
                     return;
 
-                // The previous actuator is taken out of the owner's content before any new one is
-                // checked or added.
-                if (!ReferenceEquals(Owner, null) && !ReferenceEquals(_actuator, null))
-                    Owner
-                        .Content
-                        .Remove(i =>
-                            ReferenceEquals(i.Item, _actuator));
-
                 Electrical.Components.Actuator.Specification actuatorSpecification = null;
                 if (!ReferenceEquals(value, null))
                 {
@@ -105,7 +97,18 @@
                     // different container.
                     if (!IsValidActuator(actuatorSpecification))
                         throw new InvalidOperationException("Regulator is not usable with this specification");
-
+                }
+
+                // The previous actuator is taken out of the owner's content only after the new
+                // one is accepted, so a rejected value leaves the content untouched.
+                if (!ReferenceEquals(Owner, null) && !ReferenceEquals(_actuator, null))
+                    Owner
+                        .Content
+                        .Remove(i =>
+                            ReferenceEquals(i.Item, _actuator));
+
+                if (!ReferenceEquals(value, null))
+                {
                     if (!ReferenceEquals(Owner, null))
                     {
                         // Any entry with the same Id is removed first, so re-adding leaves a
